Double-clicking the text area of a combo box in the settings dialog only ever steps the selection forward. Overshooting by one entry means clicking through the whole list again, and the stepping also stops on entries that are disabled in the list. Holding Shift while double-clicking should step backward, wrapping from the first entry to the last. In both directions, entries known to be disabled should be passed over. If no entry is enabled, the selection should stay where it is. A plain double-click through enabled entries must keep working as it does today.

The double-click handler decides the new selection inline. If `SelectedIndex` is below `Items.Count - 1` it increments the index, and otherwise it sets the index to 0. That gives a forward cycle with a wrap at the end, and no input can turn it around. The keyboard state is never consulted, so a double-click with Shift held does exactly what a plain one does.

The cost of this shows up as soon as someone goes one entry too far. In a list of eight entries, getting back from index 4 to index 3 takes seven more double-clicks, passing through every other value on the way. If the selection is bound, each of those intermediate values is probably pushed into the settings object too, which is a poor way to undo a single step.

The second weakness sits in the same increment. It looks only at the index and the count, so it lands on whatever entry comes next, even one that is disabled. A user cannot pick such an entry from the open list with the mouse, yet a double-click selects it. I want to settle this together with the reverse direction, because both belong to the same question of which index comes next, and a backward step that stops on disabled entries would just repeat the flaw.

Shift is the natural modifier, since it already reverses direction in common gestures such as Shift+Tab. `Keyboard.Modifiers` comes from `System.Windows.Input`, the namespace that already provides `MouseButtonEventArgs`, so no new import is needed. I test the Shift bit instead of comparing the whole value with `ModifierKeys.Shift`. That way Ctrl+Shift also steps backward, and Ctrl or Alt alone still steps forward as before.

I could add a second `if`/`else` for the backward case next to the existing one. Once disabled entries have to be passed over, though, each branch would need its own loop and its own wrap, and the two could easily drift apart. I prefer one calculation that takes a direction, with a small private `SelectionStep` enum so that the call reads clearly. The handler then only assigns the result, and the enum stays invisible to the code that opens the window.

The calculation in `GetSteppedIndex` turns the direction into an offset of 1 or -1 and moves with `(index + offset + count) % count`. Adding `count` before taking the remainder matters because `%` in C# keeps the sign of the dividend, so a plain `(0 - 1) % 3` would give -1 and clear the selection. The division is safe because the handler already checks that `Items.Count` is greater than 0 before it gets this far.

Take three enabled entries with index 0 selected. Today a double-click gives 1 whether or not Shift is held. With the new calculation a plain double-click still gives 1, because (0 + 1 + 3) % 3 is 1, while Shift gives (0 - 1 + 3) % 3, which is 2, the last entry. From index 2 a plain double-click still wraps to 0, and Shift goes to 1.

Now take four entries with index 1 selected and the entry at index 2 disabled. Today the increment selects 2. With the loop, index 2 is tried and rejected, and index 3 is returned. From index 3 with Shift held, index 2 is rejected again and the result is 1. The two directions therefore undo each other around a disabled entry, which is what makes Shift useful for correcting an overshoot.

An empty selection needs its own starting point. `SelectedIndex` is then -1, and the present increment turns that into 0, so the forward step has to keep doing so. Starting from -1, the formula gives 0 by itself. For the backward direction the same start would give the second-to-last entry instead of the last one, so I start from `count` there. With three entries the first candidate is then 2, which matches the idea of entering the list from its far end.

The loop tries at most `count` candidates. When an entry is selected, the last candidate is that entry itself, so a list with a single enabled entry stays on it, just as the present code sets index 0 again for a list of one. If every candidate is disabled, the method returns the current `SelectedIndex`, and nothing is selected that the user could not choose. The limit also guarantees that the loop ends.

Finding out whether an entry is disabled takes some care, because `Items` may hold either elements or plain data objects. I first ask `ItemContainerGenerator.ContainerFromIndex` for the container, since a style can disable the container of a data object. If there is no container yet, I look at the item itself, which covers a `ComboBoxItem` placed directly in the list. If neither yields a `UIElement`, the entry counts as enabled. An entry whose container has not been created is therefore still selected, as it is today, and I accept that over forcing the containers into existence from a click handler.

`e.Handled = true` stays where it is and still applies to every non-empty list, including one in which no entry is enabled. The double-click has been recognised as a stepping gesture even if it finds nowhere to go, so later handlers should not react to it. An empty list does not enter the block, and its event passes on as before. The only differences a user notices are the Shift direction and the entries that are passed over.

Callers open this window with a `HelpContextKey` and set a `DataContext`, and neither the constructor nor the enum values need to change for that. The comment at the top of the file does need to change, because it describes the stepping as forward only. I also want a short summary on the handler itself, since a modifier key is hard to discover from the method name alone.

A test should pin down both directions over three enabled entries, including the two wraps, and the start from -1, which must give 0 forward and 2 backward. It should also cover a disabled entry in the middle, a disabled entry at each end, a list of one, and a list with nothing enabled, where the index must not move. `GetSteppedIndex` is private and `Keyboard.Modifiers` reads the real keyboard, so the Shift gesture itself probably has to be checked by hand or through UI automation. It is also worth trying a list whose entries are disabled by a container style, both before and after its drop-down has first been opened.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a settings dialog built around a property grid, which remembers the help context
  * it was opened for. Validation errors from the grid are rewritten to show the most readable
- * message available. Double-clicking a combo box's text area steps its selection forward and wraps
- * around at the end. Opening a colour popup moves focus into its colour picker once the dispatcher
- * is idle.
+ * message available. Double-clicking a combo box's text area steps its selection forward, or
+ * backward while Shift is held. The stepping passes over disabled entries and wraps around at both
+ * ends. Opening a colour popup moves focus into its colour picker once the dispatcher is idle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +39,15 @@
             PrerequisiteCommand
         }
 
+        /// <summary>
+        /// Direction in which a double-click moves the selection of a combo box.
+        /// </summary>
+        private enum SelectionStep
+        {
+            Forward,
+            Backward
+        }
+
         #region Instance Variables (1) 
 
         /// <summary>
@@ -106,6 +115,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Steps the selection of the combo box when its text area is double-clicked. Holding Shift
+        /// reverses the direction.
+        /// </summary>
         private void ComboBox_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
@@ -115,23 +128,26 @@
                 {
                     if (comboBox.Items.Count > 0)
                     {
-                        // Cycles the selection. With three items, index 0 goes to 1, 1 goes to 2,
-                        // and 2 wraps to 0. With nothing selected the index is -1, which also
-                        // becomes 0.
-                        if (comboBox.SelectedIndex < comboBox.Items.Count - 1)
-                        {
-                            comboBox.SelectedIndex++;
-                        }
-                        else
-                        {
-                            comboBox.SelectedIndex = 0;
-                        }
+                        // Cycles the selection. With three enabled items, stepping forward goes
+                        // 0, 1, 2 and wraps to 0; stepping backward goes 2, 1, 0 and wraps to 2.
+                        comboBox.SelectedIndex = GetSteppedIndex(comboBox, GetSelectionStep());
                         // Marking the event handled stops later handlers from also acting on the
                         // double-click. With an empty list the event passes on untouched.
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        private static SelectionStep GetSelectionStep()
+        {
+            // Only the Shift bit is tested, so other modifiers do not affect the direction.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return SelectionStep.Backward;
+            }
+
+            return SelectionStep.Forward;
         }
 
         private bool IsClickOnTextArea(MouseButtonEventArgs e)
@@ -155,6 +171,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the next enabled entry in the given direction, or the current index
+        /// when no entry is enabled. The combo box must contain at least one item.
+        /// </summary>
+        private static int GetSteppedIndex(ComboBox comboBox, SelectionStep step)
+        {
+            int count = comboBox.Items.Count;
+            int offset = step == SelectionStep.Backward ? -1 : 1;
+            int index = comboBox.SelectedIndex;
+
+            // With nothing selected the index is -1, from which a forward step reaches 0. A backward
+            // step has to start behind the last entry to reach that entry first.
+            if (index < 0 && step == SelectionStep.Backward)
+            {
+                index = count;
+            }
+
+            // Each entry is tried at most once; a selected entry is its own last candidate.
+            for (int tried = 0; tried < count; tried++)
+            {
+                // Adding count keeps the dividend from becoming negative when stepping back from 0.
+                index = (index + offset + count) % count;
+                if (IsEntryEnabled(comboBox, index))
+                {
+                    return index;
+                }
+            }
+
+            return comboBox.SelectedIndex;
+        }
+
+        private static bool IsEntryEnabled(ComboBox comboBox, int index)
+        {
+            // A style can disable the container of a plain data item, so the container is asked
+            // first. It is null as long as it has not been generated.
+            UIElement entry = comboBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (entry == null)
+            {
+                entry = comboBox.Items[index] as UIElement;
+            }
+
+            // A data item without a container counts as enabled.
+            return entry == null || entry.IsEnabled;
+        }
+
         private void OnColourSettingPopupOpened(object sender, RoutedEventArgs e)
         {
             PopupEditBox popup = e.Source as PopupEditBox;
